The middle-compiler tests spell out the same scaffolding again and again. Token lists are wrapped into a token stream by hand in several tests. The three single-token, byte-width value instructions of the postfix test repeat one long constructor call. The encoded assembler position is typed out three times: twice as part of an assembler line and once as the expected source location.

When the position or the instruction shape changes, every copy has to be found and kept in step. The tests should say each of these once, with every case checking exactly what it checks today.

The test class already has small factories, Op and Number, that hide the repeated Token constructor arguments. The same care has not reached the next layer up. Every test that builds a token stream from a list of tokens writes new TokenStream(new List<Token> { ... }) in full. That happens in the trivia test three times, and once each in the folding, remainder and macro tests. The noise drowns out the one thing that differs between them, which is the tokens themselves.

The postfix part of UnaryOperatorsInARow_FollowTheirOperand builds three Instruction objects. They differ only in their token and node kind. Each one still repeats Instruction.Mode.Value and Instruction.Cardinality.Byte, so the reader has to scan three wide lines to see that the mode and width are the same everywhere.

The assembler position is the most fragile duplication. Assemble_WithoutBytes_ReturnsAnEmptyRangeAndKeepsTheLocation feeds the line "   \0" + "0000000001" + "0000000002" + "3". It then expects GetSourceLocation to return "0000000001" + "0000000002" + "3". AssemblerLine_SignAfterAClosingBracket_IsBinary feeds the same line again. The assertion only means something because the expected text matches the digits inside the line. As two separate literals, nothing ties them together. Someone could change one, for example to try a different column, and the test would fail for a reason that has nothing to do with the assembler.

I want three private members next to Op and Number.

The first is a constant, Location, holding the ten digits of file, the ten digits of line and the column. The assembler lines become "   \0" + Location, and the expected source location becomes Location. For the empty-range test the input strings stay identical: string.Empty and "   \0" + "0000000001" + "0000000002" + "3". So GetSourceLocation is still compared against "0000000001" + "0000000002" + "3", just named once. I keep the leading three blanks and the "\0" marker at the call sites rather than in the constant. The expected location has neither, so the constant stays the exact thing compared.

The second is Stream(params Token[] tokens). It builds new TokenStream(new List<Token>(tokens)). A params array is the natural fit, because every call site lists a handful of tokens inline. The list copy keeps the same order and the same Token instances. This matters in the trivia test, which asserts with Assert.Same that the kept identifier is the very instance that went in. Since the list holds references, name is still the object found at index 0 after RemoveTrivia.

Call looks up overloads by the runtime type of each argument, and the stream passed to RemoveTrivia is still a TokenStream, so that lookup is unaffected. For ExtractSingleTokens the argument becomes new List<TokenStream> { Stream(type) }, which is the same one-element list of a one-token stream as before.

The third is Node(Token token, Instruction.NodeKind kind). It fixes Mode.Value and Cardinality.Byte, because those are the only values the postfix test uses. I deliberately do not make mode and width parameters with defaults. Nothing here needs another mode, and a helper that quietly defaults them would hide what the test sets up. If a later test needs a word-width node, it can call the constructor directly.

I considered also routing the ParsePostFormat reflection in the last test through Call. But Call is bound to typeof(Compiler) and picks the overload from the runtime types of the arguments. Widening it would depend on the exact declared parameter types of ParsePostFormat, which I would still have to check. The name-only lookup there works and is not duplicated anywhere, so it stays.

Likewise I leave the Instruction built in the call-saving test with new Token("f") and a single-argument constructor. It uses a different overload, so there is nothing to share with Node. The field write to functions is also used only once.

Walking through two cases. The folding case today builds a stream from Op(minus), Op(minus), Number("5") and expects "5" from FoldConstants. With Stream(Op(minus), Op(minus), Number("5")) it is the same three tokens in the same order, so the expectation of "5" holds. The postfix case passes n, c, 5 as two UnaryOperator nodes and a Number node, all Value and Byte. The result must still read 5, c, n, because Node produces exactly the objects the long form produced.

The remainder-by-zero and macro cases keep their tokens, columns and kinds one for one. Only the wrapping changes, so AssertFatal still sees the FatalError frame it sees today.

No assertion is dropped or loosened, and every comment in the touched tests still describes what the code does. The new comment on Location states its layout: ten digits of file, ten of line, then the column, which is how FatalError reads it according to the EncodePosition test.

@@ -20,6 +20,15 @@
     private static Token Op(string text) => new Token(text, 1, 1, 1, Token.TokenKind.Operator);
 
     private static Token Number(string text) => new Token(text, 1, 1, 1, Token.TokenKind.Byte);
+
+    // The position part of an assembler line: ten digits of file, ten of line, then the column,
+    // as FatalError reads it. An assembler line carries it after "\0".
+    private const string Location = "0000000001" + "0000000002" + "3";
+
+    private static TokenStream Stream(params Token[] tokens) => new TokenStream(new List<Token>(tokens));
+
+    private static Instruction Node(Token token, Instruction.NodeKind kind) =>
+        new Instruction(new List<Token> { token }, kind, Instruction.Mode.Value, Instruction.Cardinality.Byte);
 
     /// <summary>
     /// Static or instance lookup follows whether target is null, and the overload is chosen by the
@@ -83,7 +92,7 @@
     {
         Token comment = new Token("c", 1, 1, 3, Token.TokenKind.Comment);
         Token name = new Token("x", 1, 1, 1, Token.TokenKind.Identifier);
-        TokenStream source = new TokenStream(new List<Token> { name, comment });
+        TokenStream source = Stream(name, comment);
 
         // The comment token is dropped and the identifier kept as the same instance.
         TokenStream kept = (TokenStream)Call(null, "RemoveTrivia", source);
@@ -94,10 +103,10 @@
         // ExportScript filters parameters through one default kind, and only a type keyword may pass.
         Token type = new Token("t", 1, 1, 2, Token.TokenKind.Keyword);
         Assert.Equal(new List<Token> { type },
-            TokenStream.ExtractSingleTokens(new List<TokenStream> { new TokenStream(new List<Token> { type }) }, false, type, new Token.TokenKind[1]));
+            TokenStream.ExtractSingleTokens(new List<TokenStream> { Stream(type) }, false, type, new Token.TokenKind[1]));
         // The refusal is a FatalError.
         AssertFatal(() =>
-            TokenStream.ExtractSingleTokens(new List<TokenStream> { new TokenStream(new List<Token> { name }) }, false, type, new Token.TokenKind[1]));
+            TokenStream.ExtractSingleTokens(new List<TokenStream> { Stream(name) }, false, type, new Token.TokenKind[1]));
     }
 
     [Fact]
@@ -141,13 +150,13 @@
     {
         Assembler assembler = new Assembler();
 
-        List<byte> bytes = assembler.Assemble(new List<string> { string.Empty, "   \0" + "0000000001" + "0000000002" + "3" });
+        List<byte> bytes = assembler.Assemble(new List<string> { string.Empty, "   \0" + Location });
 
         Assert.Empty(bytes);
         // With nothing emitted the offsets keep their start values, so min is above max.
         Assert.Equal(int.MaxValue, assembler.GetMinOffset());
         Assert.Equal(int.MinValue, assembler.GetMaxOffset());
-        Assert.Equal("0000000001" + "0000000002" + "3", assembler.GetSourceLocation());
+        Assert.Equal(Location, assembler.GetSourceLocation());
     }
 
     [Fact]
@@ -155,14 +164,14 @@
     {
         // Constant folding: minus minus 5 is 5.
         string minus = S(-1851400511);
-        Assert.Equal("5", new TokenStream(new List<Token> { Op(minus), Op(minus), Number("5") }).FoldConstants().TokenAt(0).GetText());
+        Assert.Equal("5", Stream(Op(minus), Op(minus), Number("5")).FoldConstants().TokenAt(0).GetText());
 
         // Expression code: the operand comes first, then the inner operator, then the outer one.
         List<Instruction> instructions = new List<Instruction>
         {
-            new Instruction(new List<Token> { Op("n") }, Instruction.NodeKind.UnaryOperator, Instruction.Mode.Value, Instruction.Cardinality.Byte),
-            new Instruction(new List<Token> { Op("c") }, Instruction.NodeKind.UnaryOperator, Instruction.Mode.Value, Instruction.Cardinality.Byte),
-            new Instruction(new List<Token> { Number("5") }, Instruction.NodeKind.Number, Instruction.Mode.Value, Instruction.Cardinality.Byte)
+            Node(Op("n"), Instruction.NodeKind.UnaryOperator),
+            Node(Op("c"), Instruction.NodeKind.UnaryOperator),
+            Node(Number("5"), Instruction.NodeKind.Number)
         };
         // The prefix chain n c 5 comes back as 5 c n.
         List<Instruction> postfix = (List<Instruction>)Call(null, "ToPostfix", instructions);
@@ -173,17 +182,15 @@
     public void RemainderByZero_IsAFatalError()
     {
         // The right operand is 0, so folding must stop in FatalError rather than produce a value.
-        AssertFatal(() => new TokenStream(new List<Token> { Number("5"), Op(S(-1851404567)), Number("0") }).FoldConstants());
+        AssertFatal(() => Stream(Number("5"), Op(S(-1851404567)), Number("0")).FoldConstants());
     }
 
     [Fact]
     public void Macro_WhoseBodyNamesItselfInOtherCase_IsAFatalError()
     {
-        TokenStream statement = new TokenStream(new List<Token>
-        {
+        TokenStream statement = Stream(
             new Token(S(-1851401759), 1, 1, 1, Token.TokenKind.Keyword), new Token("Twice", 1, 1, 2, Token.TokenKind.Identifier),
-            Op(S(-1851401771)), new Token("twice", 1, 1, 4, Token.TokenKind.Identifier), Op(S(-1851400645))
-        });
+            Op(S(-1851401771)), new Token("twice", 1, 1, 4, Token.TokenKind.Identifier), Op(S(-1851400645)));
 
         // The macro is named Twice and its body names twice; they differ only in case, and
         // EmitNode must still refuse it.
@@ -212,7 +219,7 @@
     {
         // With a line position, an assembler error fails on the lookup of the file instead of
         // ending the process, as no source is loaded in this process.
-        Driver.GetAssembler().Assemble(new List<string> { "   \0" + "0000000001" + "0000000002" + "3" });
+        Driver.GetAssembler().Assemble(new List<string> { "   \0" + Location });
         List<string> tokens = new List<string> { S(-1851400661), "1", S(-1851400669), S(-1851400511), "1" };
 
         // ParsePostFormat is static and non-public; with the second argument false it must return
